Stopping or restarting an aerial flight while the object is still fading does not stop the fade. It keeps changing the shared transparent material, and when it finishes it still runs its completion step, which can act on the next flight. A restarted object can therefore turn opaque partway through its new fade-in, or have two fades pulling its alpha in different directions. Destroying the object mid-flight leaves both the flight and the fade running. Stopping, restarting or destroying should end everything the flight started, and only one fade should ever drive the material at a time.

StopSequence is meant to end a flight, and for the path it does: it kills m_AerialSequence and sets the field to null. The fade is a different matter. FadeRenderers calls DOFade on m_SharedTransparentMaterial and drops the tween it gets back. That tween is not a child of the sequence; it is a free-standing one that DOTween runs on its own clock. Killing the sequence has no effect on it, and since no field holds it, nothing in StopSequence could reach it.

The leftover fade does harm in two ways. It keeps writing the alpha of a material that all renderers share, so a new fade has to compete with it on every frame. It also carries OnDone through OnComplete, and that callback fires whether or not the flight that asked for it still exists. The summary that follows FadeRenderers says the renderers return to the opaque diffuse material once fully visible, so for a fade-in the stale callback is probably that material swap.

Take a fade-in of 2.5 seconds, and suppose the flight is stopped and started again 1 second in. Under the present lines the first fade still has 1.5 seconds to go. It completes 1.5 seconds into the second flight and calls its OnDone then, although the second fade has covered only 60 percent of its own duration. The object jumps to opaque instead of finishing its appearance. With the new lines, StopSequence kills the first fade at the 1 second mark, its OnDone never runs, and the second fade takes its full 2.5 seconds before its own OnDone does.

The other direction is just as real. If a fade towards 0 has 1.5 seconds left when a new flight begins a fade towards 1, both tweens write the same alpha for those 1.5 seconds, one pulling down and the other up. Which value is seen on a given frame depends on which tween updates last. Once the older fade is killed at the stop, only the fade towards 1 writes the alpha.

I considered putting the fade inside the sequence, so that one Kill would cover both. That is tidy, but it means rebuilding how the flight schedules its appearance and giving FadeRenderers a different role. It is a protected method, so a subclass may call it directly, and I would rather leave its contract alone. Keeping the running fade in a field, m_FadeTween, fixes the ownership problem and leaves the way fades are started untouched. Killing every tween on the material by target would also work, but it is broader than needed, because it would catch tweens that FadeRenderers never created.

FadeRenderers itself also has to end the previous fade before it starts another. Restarting is not the only way to get an overlap: if a flight is shorter than its two fades together, the fade-out can begin before the fade-in is done. With a 4 second flight and 2.5 second fades, and the fade-out timed to end with the flight, it would start at 1.5 seconds while the fade-in still has 1 second left. Today the fade-in's OnDone would then fire in the middle of the fade-out. Killing it first means the fade-out runs alone.

The kill must not complete the tween. A plain Kill leaves the alpha where it is and does not call OnComplete, which is exactly what I want, because completing would trigger the very callback I am trying to suppress.

Clearing the field needs some care. A fade that ends normally is killed automatically by DOTween under its default settings, and holding a reference to it after that is risky if tween recycling is switched on, so OnKill resets m_FadeTween. When a kill is requested from inside a DOTween update, though, the OnKill callback arrives later, by which time the field may already hold the next fade. The callback therefore compares the field with its own tween and clears it only on a match. Without that check, a late callback could lose track of a live fade and bring the original fault back.

OnDestroy stops the sound timer but leaves both tweens alone. The material is a separate object that does not go away with the component, so a fade can run to its end and call back into destroyed renderers. I share a KillFlightTweens helper between StopSequence and OnDestroy. Calling StopSequence from OnDestroy would be wrong, since it also touches visual effects that may already be gone. OnSequenceCompleted, on the other hand, should leave the fade alone: a fade-out begun from a sequence callback can end a frame after the path, and cutting it off could leave a trace of alpha.

The controller that instantiates the prefab, sets AssociatedPackName and calls PlaySequence needs no change. A play mode test should restart a flight in the middle of a fade-in and check that the renderers stay on the transparent material until the second fade is complete. It should also stop during a fade and check that the alpha no longer moves, and destroy the object mid-fade and check that no completion callback follows.

@@ -44,6 +44,12 @@
     protected Sequence m_AerialSequence;
 
     /// <summary>
+    /// The material fade currently running, or null. It is started by FadeRenderers and is not
+    /// nested in m_AerialSequence, so killing the sequence does not stop it.
+    /// </summary>
+    protected Tween m_FadeTween;
+
+    /// <summary>
     /// These copies are only refreshed by UpdateCachedValues, which compares them with the
     /// serialized parameters.
     /// </summary>
@@ -189,9 +195,12 @@
 
     /// <summary>
     /// Unbinds the sound callback so the timer keeps no reference back to this destroyed object.
+    /// The tweens are killed for the same reason: DOTween would otherwise keep running them.
     /// </summary>
     public void OnDestroy()
     {
+        KillFlightTweens();
+
         m_SFXTimer.m_OnDone = null;
         m_SFXTimer.Stop();
     }
@@ -278,31 +287,43 @@
 
     public void StopSequence()
     {
+        KillFlightTweens();
+
+        SetVisualEffect(false);
+
+        // Zero scale hides the object between flights, whatever mode it used.
+        m_AerialObjectTransform.localScale = Vector3.zero;
+
+        if (m_DeSyncAnimatorsCoroutine != null)
+        {
+            StopCoroutine(m_DeSyncAnimatorsCoroutine);
+            m_DeSyncAnimatorsCoroutine = null;
+        }
+
+        m_SFXTimer.Stop();
+        m_SFXTimer.m_OnDone = null;
+    }
+    #endregion
+
+    #region Protected Functions
+    /// <summary>
+    /// Ends the path sequence and any material fade it started, without completing either.
+    /// </summary>
+    protected void KillFlightTweens()
+    {
         if (m_AerialSequence != null)
         {
             m_AerialSequence.Kill();
             m_AerialSequence = null;
         }
 
-        SetVisualEffect(false);
-
-        // Zero scale hides the object between flights, whatever mode it used.
-        m_AerialObjectTransform.localScale = Vector3.zero;
-
-        if (m_DeSyncAnimatorsCoroutine != null)
-        {
-            StopCoroutine(m_DeSyncAnimatorsCoroutine);
-            m_DeSyncAnimatorsCoroutine = null;
-        }
-
-        m_SFXTimer.Stop();
-        m_SFXTimer.m_OnDone = null;
-    }
-    #endregion
-
-    #region Protected Functions
+        KillFadeTween();
+    }
+
     protected void OnSequenceCompleted()
     {
+        // The fade-out is left alone here: it starts from a sequence callback, so it can end a
+        // frame later than the path.
         SetVisualEffect(false);
 
         m_SFXTimer.Stop();
@@ -389,7 +410,32 @@
             SetVisualEffect(false);
         }
 
-        m_SharedTransparentMaterial.DOFade(alpha, duration).OnComplete(OnDone);
+        // An unfinished fade would keep writing the same alpha and still call its own OnDone.
+        KillFadeTween();
+
+        Tween fadeTween = m_SharedTransparentMaterial.DOFade(alpha, duration).OnComplete(OnDone);
+        fadeTween.OnKill(() =>
+        {
+            // A kill requested during a DOTween update is reported later, when m_FadeTween may
+            // already hold the next fade.
+            if (m_FadeTween == fadeTween)
+            {
+                m_FadeTween = null;
+            }
+        });
+        m_FadeTween = fadeTween;
+    }
+
+    /// <summary>
+    /// Stops the running fade where it is. Its OnDone callback is not called.
+    /// </summary>
+    protected void KillFadeTween()
+    {
+        if (m_FadeTween != null)
+        {
+            m_FadeTween.Kill();
+            m_FadeTween = null;
+        }
     }
 
     /// <summary>
